Reloading an empty Conversions.yaml is checked to restore the smelter and cooking station, but nothing checks that the fermenter and incinerator get their original values back. The incinerator is the only station whose conversion list is replaced wholesale, so losing its original list would go unnoticed. The tests should cover a full apply-then-clear cycle for both stations and compare against values captured at start-up.

The first test shows that an empty `conversionModifications` map, followed by `ReloadFromDisk`, restores the smelter's conversion list, fuel item, ore limit, time and stacking. It also shows that the cooking station gets RawMeat back in first place. The third test sets a produced amount of 2 and a duration of 100 on the fermenter. It also replaces the incinerator's conversions with a single Resin ×2 from Wood ×5 and sets the default result and cost. But no test clears those entries afterwards.

The revert path for these two stations therefore has no coverage at all. The incinerator matters most. The third test's comment says its conversions "are replaced by the listed one". Restoring it means keeping the whole original list, with each result, amount and ingredient list, not just putting back a few scalar fields. A bug that kept only a shallow reference, or never stored the list, would pass every current test.

The first test hard-codes the smelter defaults (Coal, 10, 10f, false). That works for the smelter, but I don't want to assume the fermenter's duration or the incinerator's original conversions. So the new test starts a `TestGame` with an empty map and captures the fermenter's conversion count, first produced amount and duration. It also captures the incinerator's default result, default cost and a string form of its conversions. It then writes the mead, slow_mead and burner entries and reloads. It checks the concrete new values and asserts that the incinerator's differ from the captured ones, so the cycle really changes something. Finally it writes the empty map again, reloads, and expects the captured tuples to match exactly.

For the string form I add a `Burns` helper beside `Conversions`, in the same one-line `string.Join` style. It gives each conversion as result, "x", amount, "<", then its ingredients joined by "+". With the burner entry applied, this gives "Resinx2<Woodx5", a single value that checks the result, the amount and the ingredient list together. Comparing whole strings also checks the order of the original incinerator list on revert. That mirrors how the first test checks RawMeat's position on the cooking station.

On edge cases, I fetch each station again through `Station<T>` after every reload rather than holding the first reference. This matches the first test, which reads `reverted` freshly. The fermenter's first conversion is MeadBaseTasty, as the third test's single-conversion assertion implies, so Add with amount 2 updates index 0 in place. The new test also fixes one expected outcome: clearing the file after one apply leaves the fermenter at its start-up count, amount and duration, and the incinerator at its start-up result, cost and conversion string. No existing assertion changes.

@@ -55,6 +55,13 @@
         /// that an added conversion goes to the end of the list.
         /// </summary>
         private static string Conversions(Smelter smelter) => string.Join(", ", smelter.m_conversion.Select(c => c.m_from.name + ">" + c.m_to.name));
+
+        /// <summary>
+        /// Joins the incinerator conversions as "resultxamount&lt;ingredientxamount+..." in list
+        /// order, so one string covers results, amounts and every ingredient.
+        /// </summary>
+        private static string Burns(Incinerator incinerator) => string.Join(", ", incinerator.m_conversions.Select(c =>
+            c.m_result.name + "x" + c.m_resultAmount + "<" + string.Join("+", c.m_requirements.Select(r => r.m_resItem.name + "x" + r.m_amount))));
 
         [Fact]
         public void EntriesChangeTheStationsAndAReloadWithoutThemPutsThemBack()
@@ -232,5 +239,57 @@
             // workbench among those left out.
             Assert.True(game.Logged("Applied 6 of 9 conversion entries."));
         }
+
+        [Fact]
+        public void AReloadWithoutEntriesPutsBackTheFermenterAndIncinerator()
+        {
+            // Start with no entries and record the start-up values, so the revert is compared with
+            // what the game had rather than with numbers written into the test.
+            using var game = new TestGame(("Conversions.yaml", "conversionModifications: {}\n"));
+            Fermenter fermenter = Station<Fermenter>("fermenter");
+            Incinerator incinerator = Station<Incinerator>("incinerator");
+            var fermenterDefaults = (fermenter.m_conversion.Count, fermenter.m_conversion[0].m_producedItems, fermenter.m_fermentationDuration);
+            var incineratorDefaults = (Burns(incinerator), incinerator.m_defaultResult.name, incinerator.m_defaultCost);
+
+            game.Write("Conversions.yaml", @"conversionModifications:
+  mead:
+    action: Add
+    prefab: fermenter
+    conversions:
+    - fromPrefab: MeadBaseTasty
+      toPrefab: MeadTasty
+      amount: 2
+  slow_mead:
+    action: Modify
+    prefab: fermenter
+    conversionTime: 100
+  burner:
+    action: Modify
+    prefab: incinerator
+    defaultResult: Stone
+    defaultCost: 3
+    incineratorConversions:
+    - result: Resin
+      resultAmount: 2
+      ingredients:
+      - prefab: Wood
+        amount: 5
+");
+            ValConfig.Conversions.ReloadFromDisk();
+            fermenter = Station<Fermenter>("fermenter");
+            incinerator = Station<Incinerator>("incinerator");
+            Assert.Equal((fermenterDefaults.Count, 2, 100f), (fermenter.m_conversion.Count, fermenter.m_conversion[0].m_producedItems, fermenter.m_fermentationDuration));
+            Assert.Equal(("Resinx2<Woodx5", "Stone", 3), (Burns(incinerator), incinerator.m_defaultResult.name, incinerator.m_defaultCost));
+            Assert.NotEqual(incineratorDefaults, (Burns(incinerator), incinerator.m_defaultResult.name, incinerator.m_defaultCost));
+
+            // Clearing the entries again has to bring back every recorded value, including the
+            // full incinerator conversion list that burner replaced.
+            game.Write("Conversions.yaml", "conversionModifications: {}\n");
+            ValConfig.Conversions.ReloadFromDisk();
+            fermenter = Station<Fermenter>("fermenter");
+            incinerator = Station<Incinerator>("incinerator");
+            Assert.Equal(fermenterDefaults, (fermenter.m_conversion.Count, fermenter.m_conversion[0].m_producedItems, fermenter.m_fermentationDuration));
+            Assert.Equal(incineratorDefaults, (Burns(incinerator), incinerator.m_defaultResult.name, incinerator.m_defaultCost));
+        }
     }
 }
